Updates that the launcher service sends for a task before anyone has registered a listener for that task id are silently dropped. A client that starts a task and only then registers its listener can miss the first message, early progress or even the final state. If the task finishes quickly, the listener may never learn that it ended. The handler should remember the latest message, progress and state for task ids that have no listener yet, and pass them on as soon as a listener is registered for that id. Clearing listeners should also discard anything held back.

Right now the handler keeps a dictionary from service task id to listener. Each of the three task callbacks, OnMessageChanged, OnProgressChanged and OnStateChanged, takes the lock on that dictionary, checks ContainsKey, and forwards only if an entry exists. Otherwise the update is thrown away. The header comment says this plainly: callbacks for ids with no listener are dropped.

That is a problem because of how the id and the listener come together. The client probably learns the service task id from a call to the service and only afterwards calls SetListener with that id. The callback contract is duplex and the handler runs with ConcurrencyMode.Multiple, so the service is free to send callbacks for the new task while the client is still between those two steps. Any message, progress value or state change sent in that window never reaches anybody. The worst case is a short task whose terminal state arrives before SetListener runs. The listener then waits for a state that never comes.

What I want is for the handler to hold back updates for ids that have no listener and hand them over when a listener arrives. I only need the latest value of each kind. A message, a progress value and a state each replace the previous one from the listener's point of view, so replaying the whole history would just make the listener repaint intermediate values. For each unknown id I keep one small record with the last message, the last progress and the last state. Each has its own flag saying whether it was ever received. I use flags rather than nullables because a null message is a legitimate value to forward. I also don't want to assume anything about the shape of InstallationTaskState beyond it being a value that can be stored and passed back.

Another option would be to let callers register a listener before they know the id. That would mean changing the call sequence in the service client and possibly the service contract, which is far more than this handler should decide. Buffering inside the handler needs no change to any caller. SetListener and ClearListener keep their signatures, and every existing call keeps working.

The held-back records live in a second dictionary keyed by Guid. It is guarded by the same lock as listeners, so the check for "is there a listener" and the decision to hold back happen atomically. The class comment already promises that listener calls never overlap because they run under that lock. I keep that promise by replaying inside SetListener while still holding the lock. A live callback for the same id that races with SetListener blocks on the lock until the replay is done. It is then forwarded normally, so the replayed values can never arrive after a newer live value.

Inside SetListener the existing add/remove/replace logic stays exactly as it is. After it, if the given listener is not null, the handler looks up held-back updates for the id. It removes the record first and then calls the listener for each kind that was received. Removing first means a listener that throws does not leave a stale record behind to be replayed again on the next registration. The replay order is message, then progress, then state. State goes last because it is the one most likely to be terminal, and a listener reacting to completion should already have seen the final message and progress. The relative order in which the service sent different kinds is not preserved. Only the latest value of each kind survives, which I think is the right trade for a status display.

Edge cases need some thought. If SetListener is called with null for a new id, the existing code still adds a null entry. I do not replay to a null listener, so any held-back record simply stays. Passing null for a known id removes the entry as before. Callbacks for that id are then held back again rather than dropped, which costs one small record per finished id. ClearListener has to clear the held-back dictionary too, so its documentation and the header comment need updating: after clearing, updates are held back rather than ignored. The class comment gets one sentence saying the held-back updates share the lock and that replay runs under it.

Memory growth is bounded in practice. There is at most one record per task id that received callbacks without a listener, and each record is three values. ClearListener drops them all. I considered an expiry policy, but nothing in this handler has a notion of time, and adding a timer would bring threading concerns the class does not have today.

ContinueAfterErrorAccessingFile is untouched. It goes straight to the installation callback and has nothing to do with task ids.

Here is a concrete example with a task id G and no listener yet. The service sends OnProgressChanged(G, 0.25), then OnMessageChanged(G, "Copying"), then OnProgressChanged(G, 0.5), and then the client calls SetListener(G, L). Today all three callbacks are discarded, and L hears nothing until the service sends something new. With the change, the record for G holds message "Copying" and progress 0.5 with no state. SetListener(G, L) calls L.OnMessageChanged("Copying") and then L.OnProgressChanged(0.5), and the record for G is gone. A second example: if the only early callback is OnStateChanged(G, some final state), L receives exactly that one state call on registration. Before, it received nothing at all.

A test should pin down several things. Updates sent before registration are replayed once, with only the latest value of each kind, in the order message, progress, state. Kinds that never arrived are not replayed. A second SetListener for the same id does not replay again. ClearListener discards held-back updates, so a later SetListener receives nothing. Setting a null listener for a new id does not throw during replay. Once a listener is registered, callbacks are forwarded immediately as before and nothing is held back.

@@ -1,6 +1,7 @@
 /*
  * Receives callbacks from the launcher service and forwards task messages, progress and state to
- * the listener registered for each service task id, dropping callbacks for ids with no listener.
+ * the listener registered for each service task id. For ids with no listener yet, the latest
+ * message, progress and state are held back and handed to the listener once it is registered.
  * Questions about file access go straight to the installation callback, and listeners are
  * registered and cleared through SetListener and ClearListener.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Multiple lets callbacks arrive on several threads at once, so every access to listeners
     /// takes a lock on the dictionary. Listeners are called while that lock is held, so calls from
-    /// this handler to listeners never overlap.
+    /// this handler to listeners never overlap. Held-back updates for ids without a listener are
+    /// guarded by the same lock, and they are replayed while it is held.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal class IstaLauncherServiceCallbackHandler : IIstaLauncherServiceCallback
@@ -23,6 +25,8 @@
         private readonly IInstallationProcessCallback installationProcessCallback;
 
         private readonly IDictionary<Guid, IServiceTaskListener> listeners = new Dictionary<Guid, IServiceTaskListener>();
+
+        private readonly IDictionary<Guid, PendingTaskUpdates> pendingUpdates = new Dictionary<Guid, PendingTaskUpdates>();
 
         internal IstaLauncherServiceCallbackHandler(IInstallationProcessCallback installationProcessCallback)
         {
@@ -34,14 +38,15 @@
         }
 
         /// <summary>
-        /// Drops every listener at once; later callbacks for any id are ignored until SetListener
-        /// is called again.
+        /// Drops every listener and every held-back update at once; later callbacks for any id are
+        /// held back until SetListener is called again.
         /// </summary>
         public void ClearListener()
         {
             lock (listeners)
             {
                 listeners.Clear();
+                pendingUpdates.Clear();
             }
         }
 
@@ -58,6 +63,12 @@
                 {
                     listeners[serviceTaskId].OnMessageChanged(message);
                 }
+                else
+                {
+                    PendingTaskUpdates pending = GetPendingUpdates(serviceTaskId);
+                    pending.Message = message;
+                    pending.HasMessage = true;
+                }
             }
         }
 
@@ -68,6 +79,12 @@
                 if (listeners.ContainsKey(serviceTaskId))
                 {
                     listeners[serviceTaskId].OnProgressChanged(progress);
+                }
+                else
+                {
+                    PendingTaskUpdates pending = GetPendingUpdates(serviceTaskId);
+                    pending.Progress = progress;
+                    pending.HasProgress = true;
                 }
             }
         }
@@ -80,12 +97,19 @@
                 {
                     listeners[serviceTaskId].OnStateChanged(state);
                 }
+                else
+                {
+                    PendingTaskUpdates pending = GetPendingUpdates(serviceTaskId);
+                    pending.State = state;
+                    pending.HasState = true;
+                }
             }
         }
 
         /// <summary>
         /// A new id is added as given; for a known id, null removes its entry and any other
-        /// listener replaces the old one.
+        /// listener replaces the old one. A non-null listener first receives the latest message,
+        /// progress and state held back for the id, in that order.
         /// </summary>
         internal void SetListener(Guid serviceTaskId, IServiceTaskListener serviceTaskListener)
         {
@@ -103,7 +127,65 @@
                 {
                     listeners[serviceTaskId] = serviceTaskListener;
                 }
+                if (serviceTaskListener != null)
+                {
+                    ReplayPendingUpdates(serviceTaskId, serviceTaskListener);
+                }
             }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on listeners.
+        /// </summary>
+        private PendingTaskUpdates GetPendingUpdates(Guid serviceTaskId)
+        {
+            PendingTaskUpdates pending;
+            if (!pendingUpdates.TryGetValue(serviceTaskId, out pending))
+            {
+                pending = new PendingTaskUpdates();
+                pendingUpdates.Add(serviceTaskId, pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on listeners.
+        /// </summary>
+        private void ReplayPendingUpdates(Guid serviceTaskId, IServiceTaskListener serviceTaskListener)
+        {
+            PendingTaskUpdates pending;
+            if (!pendingUpdates.TryGetValue(serviceTaskId, out pending))
+            {
+                return;
+            }
+            pendingUpdates.Remove(serviceTaskId);
+            if (pending.HasMessage)
+            {
+                serviceTaskListener.OnMessageChanged(pending.Message);
+            }
+            if (pending.HasProgress)
+            {
+                serviceTaskListener.OnProgressChanged(pending.Progress);
+            }
+            if (pending.HasState)
+            {
+                serviceTaskListener.OnStateChanged(pending.State);
+            }
+        }
+
+        private sealed class PendingTaskUpdates
+        {
+            public bool HasMessage;
+
+            public string Message;
+
+            public bool HasProgress;
+
+            public double Progress;
+
+            public bool HasState;
+
+            public InstallationTaskState State;
         }
     }
 }
